When a partial remediation update is merged into an existing entity, the caller gets back a fresh entity and nothing else. There is no way to tell an update that really alters the remediation from one that merely repeats stored values, short of comparing every field by hand.

Let a caller obtain, together with the merged entity, the names of the fields whose value ends up different, and an empty result when nothing changes. Fields left out of the update, or sent with their current value, must not be reported. The existing conversion must keep working exactly as it does now.

The update conversion takes each field from the update when it is not null and otherwise from the existing entity, then returns a new Remediation. That is the right merge, but the result says nothing about how it relates to what was there before. Because a new object is always built, even a reference comparison is useless: an update that changes nothing still yields a different instance. Anyone who wants to skip a needless write, or react only when a remediation is switched off, has to repeat the field list elsewhere.

This is the place that knows which fields take part in the merge, so it is also the place that should say which of them moved. I want that answer to come with the merged entity in a single call, since a caller that cares about the changes almost certainly needs the entity too. An overload of Convert with an out parameter does this: the two-argument form keeps its signature and result, and the longer form adds the list of names.

The tempting shortcut is to look at the update alone and report each field that is not null. That answers a different question, namely what the sender mentioned, not what changes. A client that sends back every field after editing one of them would appear to have altered everything. So the comparison has to be between the existing entity and the merged one. Doing it after the merge also means the null rule stays in one spot: a field the update leaves out already carries the old value in the merged entity and compares equal without special treatment.

I also consider having the existing conversion return the entity it was given when nothing differs, so that callers could compare references. I reject that. The conversion promises a new entity instead of a change to the one passed in, and a caller may modify the result on that understanding. Handing back the same instance would quietly break this, and it would still not say which fields differ.

Take an existing remediation with IsEnabled true and an update that carries only IsEnabled true. Today the caller receives a new entity whose IsEnabled is true and whose other fields are the old ones, and cannot see that nothing happened. With the overload the entity is the same, and the list is empty. If the update carries IsEnabled false instead, the entity comes back with IsEnabled false, as it does today, and the list holds the single name IsEnabled.

For the comparison itself I use a small generic helper built on EqualityComparer<T>.Default. Both arguments are the same property of two Remediation objects, so T is inferred whatever the property's type is, and null on either side is handled. Two null values count as equal, so an optional field that was null and stays null is not reported. The names come from nameof on the entity's properties, so a rename carries through to the list, and their order is fixed by the order of the comparisons.

Configuration deserves some caution. Default equality is by value for a string, but a class without its own equality is compared by reference. If Configuration is such a class, an update that supplies an equivalent but separate object is reported as a change. That errs on the safe side, because a caller would do one write too many rather than miss one, but its type still has to be checked before anyone relies on the empty list for that field.

Id stays out of the comparison, since the merge always takes it from the existing entity and it can never differ. The remaining five fields are all compared. The risk in this arrangement is that a later field is added to the merge and forgotten in the comparison, so I leave a remark beside the merge saying that the two go together. The opening description and the summaries should mention the new result as well, and the generic collections namespace has to be imported for the list types.

Tests should pin down an update with every field null, which gives an empty list, and an update repeating the current IsEnabled, which does the same. For each of the five fields, an update with a different value should report exactly that name, and one touching several should report them in order. It is also worth asserting that both overloads produce equal field values for the same input and that the entity passed in is left untouched.

@@ -1,14 +1,16 @@
 /*
  * Converts remediation settings between the transport object and the stored entity, and merges a
  * partial update into an existing entity. The two full conversions copy the same six fields in
- * each direction. The update conversion builds a new entity instead of changing the one passed in.
+ * each direction. The update conversion builds a new entity instead of changing the one passed in,
+ * and can also report which fields of the new entity differ from the existing one.
  */
+using System.Collections.Generic;
 using jalridex.mdss.core.infrastructure;
 
 namespace jalridex.mdss.workflowmanager.service
 {
     /// <summary>
-    /// This class extends method for Remediation
+    /// This class extends methods that convert Remediation and report what an update changes in it
     /// </summary>
     internal static class RemediationConverterExtensions
     {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Convert UpdateRemediationDto to Remediation
+        /// Convert UpdateRemediationDto to Remediation.
+        /// Use the overload with changedFields to learn which fields end up different.
         /// </summary>
         /// <param name="updateRemediationDto"></param>
         /// <param name="remediation"></param>
@@ -62,6 +65,7 @@
             // null this way. The id always comes from the existing entity. For example, an update
             // with only IsEnabled set to false keeps the old workflow id, configuration, type and
             // handling type.
+            // A field added to this merge has to be added to the comparison in the overload below.
             return new Remediation
             {
                 Id = remediation.Id,
@@ -72,5 +76,39 @@
                 HandlingType = updateRemediationDto.HandlingType ?? remediation.HandlingType
             };
         }
+
+        /// <summary>
+        /// Convert UpdateRemediationDto to Remediation and report the fields that end up different
+        /// </summary>
+        /// <param name="updateRemediationDto"></param>
+        /// <param name="remediation"></param>
+        /// <param name="changedFields">Names of the fields that differ from the existing entity, empty when nothing changes</param>
+        /// <returns></returns>
+        public static Remediation Convert(this UpdateRemediationDto updateRemediationDto, Remediation remediation, out IReadOnlyList<string> changedFields)
+        {
+            var updated = updateRemediationDto.Convert(remediation);
+
+            // The merged entity is compared, not the update itself, so a field that is left out or
+            // sent with its current value is not reported. The id is skipped because the merge
+            // always keeps it.
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(Remediation.WorkflowId), remediation.WorkflowId, updated.WorkflowId);
+            AddIfChanged(changes, nameof(Remediation.IsEnabled), remediation.IsEnabled, updated.IsEnabled);
+            AddIfChanged(changes, nameof(Remediation.Configuration), remediation.Configuration, updated.Configuration);
+            AddIfChanged(changes, nameof(Remediation.Type), remediation.Type, updated.Type);
+            AddIfChanged(changes, nameof(Remediation.HandlingType), remediation.HandlingType, updated.HandlingType);
+
+            changedFields = changes;
+            return updated;
+        }
+
+        // Values are compared with the default equality of their type; two nulls count as equal.
+        private static void AddIfChanged<T>(List<string> changes, string fieldName, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add(fieldName);
+            }
+        }
     }
 }
